Make the bulk deletion of SentWord rows all or nothing. Today `DeleteAllSentWord` can fail halfway: if one ID in the list has no row, the IDs before it are already gone for good while the caller only gets an exception. A list that names the same ID twice fails the same way, although every requested row existed. An unknown ID should still raise an exception, but no row may be deleted in that case. A repeated ID should count once. An empty list should still return true. Otherwise callers cannot tell what a failed call removed.

`DeleteAllSentWord` walks `wordList` and, for each ID, fetches the row with `First`, marks it with `DeleteObject` and calls `SaveChanges` before moving on. Each pass is therefore its own committed unit of work. `First` throws when nothing matches, and by then every earlier ID has been saved. The caller gets an exception that says nothing about how far the loop got, and trying again with the same list now fails on the first ID, because that row is gone.

Take the list {4, 9, 12} where 4 and 12 exist and 9 does not. Under the present lines the pass for 4 deletes and saves, the pass for 9 throws from `First`, and 12 is never reached. The table has lost row 4 and the call has failed. Under the new lines 4 is found, 9 throws during the lookup, and no row has been marked or saved. The caller still sees an exception from `First`, but rows 4 and 12 are both intact and the corrected list can simply be sent again.

The list {4, 4} shows the second fault. Today the first pass deletes row 4 and commits, so the second pass queries for a row that no longer exists and throws, even though the work the caller wanted is done. With the change, the second 4 is recognised as already handled, one row is collected, one deletion is saved, and the result is true. I treat a duplicate as harmless because the request is a set of rows to remove, and naming one twice does not change what the caller wants.

The fix is to separate finding from deleting. A first loop collects all rows, a second loop marks them, and a single `SaveChanges` commits them. Merely moving `SaveChanges` below the existing loop would not be enough: an unknown ID in the middle would leave the earlier rows marked as deleted in the context, and the next save through that context would quietly remove them. Looking everything up first means the unknown ID case leaves neither the table nor the context changed. The single save also covers failures at the database, since the object context runs one `SaveChanges` in a transaction.

Wrapping the old loop in an explicit transaction would be the other route. It would roll the table back, but the context would already have accepted the early deletions as done and would no longer agree with the database. It would also keep a save per ID for no benefit. For duplicates I keep a `HashSet<int>` of the IDs handled so far, which avoids querying again for a row already collected. The `foreach` still runs directly over `wordList`, in the same order as before.

The return value needs some care. At present an empty list never enters the loop, leaves `mResult` at 0 and gives true without saving. A single unconditional save would return 0 when nothing is pending, and the `result < 1` test used in the other methods would turn that into false, so the new condition accepts an empty collection before it calls `SaveChanges` at all. Otherwise it compares the number of saved entries with the number of rows collected. The save may also write other changes pending on the context, so the count can be higher, which is why the comparison is "at least" and not "equal".

One limit remains. If the save itself fails, the collected rows stay marked as deleted in the context, so a later save on it would try them again. The present code has the same trait for the single row whose save fails; now it applies to the whole batch. Undoing those marks reliably is a separate question, and the table itself is still protected from a half-finished deletion.

Tests should pin down four cases: {4, 9, 12} with 9 missing throws and leaves 4 and 12 in place, also after a later save on the same context; {4, 4} returns true and removes the row; an empty list returns true; and a list of distinct existing IDs removes them all and returns true. The comments that describe a save per ID become false, so they change along with the code.

@@ -2,8 +2,8 @@
  * Adds, updates, reads and deletes SentWord rows through an Entity Framework object context that
  * comes from DBContextManager or from the caller. Insert returns the saved row's SentWordId, or -1
  * after logging any exception. The other writes look the row up with First, change or delete it,
- * and report whether SaveChanges saved anything. The bulk delete saves after each ID and reports
- * true only when every save wrote something. Reads either fetch one row with First or return an
+ * and report whether SaveChanges saved anything. The bulk delete finds every row first and then
+ * commits all deletions in one save. Reads either fetch one row with First or return an
  * unexecuted query over the whole table.
  */
 using System;
@@ -142,37 +142,32 @@
         /// <summary>
         /// 删除 SentWord
         /// </summary>
-        /// <param name="wordList">SentWordId</param>
-        /// <returns>全部删除成功则返回true，否则返回false</returns>
+        /// <param name="wordList">SentWordId 列表，重复的 ID 只处理一次</param>
+        /// <returns>全部删除成功则返回true，否则返回false；任一 ID 不存在则抛出异常且不删除任何数据</returns>
         public bool DeleteAllSentWord(List<int> wordList)
         {
-           // Stays false until the loop finishes, and is returned only when no exception occurs.
+           // Stays false until the save has run, and is returned only when no exception occurs.
            bool b=false;
            
             try
             {
-                int mResult = 0;
-                // An empty list skips the loop, leaves mResult at 0 and returns true. A repeated
-                // ID finds no row on its second pass, because the first pass already saved its
-                // deletion, so First throws.
+                HashSet<int> handledIds = new HashSet<int>();
+                List<WriteSysEntity.DB.SentWord> sentWords = new List<WriteSysEntity.DB.SentWord>();
+                // Every row is looked up before any is marked, so an unknown ID makes First throw
+                // while this call has changed neither the table nor the context. A repeated ID is
+                // skipped.
                 foreach (int wordId in wordList)
                 {
-                    WriteSysEntity.DB.SentWord sentWord = DBContext.SentWord.First(p => p.SentWordId == wordId);
+                    if (handledIds.Add(wordId))
+                        sentWords.Add(DBContext.SentWord.First(p => p.SentWordId == wordId));
+                }
+                foreach (WriteSysEntity.DB.SentWord sentWord in sentWords)
+                {
                     DBContext.DeleteObject(sentWord);
-                    // Saving after each ID commits deletions one by one. If a later ID is missing,
-                    // First throws and the earlier deletions stay committed while the exception
-                    // propagates.
-                    int result = DBContext.SaveChanges();
-                    if (result < 1)
-                    {
-                        // Counts the IDs whose save reported zero entries; e.g. IDs {4, 9} where
-                        // only the save for 9 returns 0 leave mResult at 1 and the result false.
-                        mResult++;
-                    }
-                    else
-                        continue;
-                }
-                if (mResult == 0)
+                }
+                // One save commits all deletions together. An empty list has nothing to save and
+                // counts as success. Other changes pending on the context can raise the count.
+                if (sentWords.Count == 0 || DBContext.SaveChanges() >= sentWords.Count)
                 {
                     b = true;
                 }
